Users can be added to groups by group name through AddGroupsToUser(username, userId, groupsDefinition, ignoreMissingAssociations), but there is no matching way to remove them by name. The only removal path takes a user id and a Hashtable of group ids. A caller that knows only the username and the group names has to look up group identifiers itself before it can remove anything. Removal should accept the same inputs as addition: username or id, and a groups definition string. It should resolve groups within the user's directory, refuse virtual groups the same way, and honour ignoreMissingAssociations.

The name-based AddGroupsToUser overload resolves the user either by id (when userId > 0) or by username. It loads the groups definition into a GroupList with LoadSimpleGroups(string). It fetches the group list with ID_GROUP, GROUPNAME, ID_DIRECTORY and DATASOURCE_QUERY, and keys that table on GROUPNAME plus ID_DIRECTORY. For each named group found in the user's directory, it adds a USERS_GROUPS row unless one already exists. Virtual groups are refused with an exception that tells the caller to change the group's query to "include the current user". Missing groups throw unless ignoreMissingAssociations is set. The work is then saved through UpdateUser inside a transaction that the method opens only if none is active.

Removal exists only as RemoveGroupsFromUser(int userId, Hashtable userProperties, bool ignoreMissingAssociations). It works on group ids. The service facade calls it that way, and that must keep working unchanged. A caller holding a username and group names therefore has two ways to add a user to a group and only one way to take him out. To remove by name it has to look up the group ids first. That asymmetry is the gap.

The obvious way is to copy the whole name-based add method and flip its middle. That would give two near-identical bodies of about ninety lines each. Any later fix to user lookup, group lookup or the transaction would have to be made twice, and the two would drift. The user lookup, the group table and its key, the relationship table and its key, the missing-group message and the transaction handling are all exactly what a name-based removal needs. Only the treatment of one relationship row and the wording of the virtual-group refusal differ.

So I turn the existing body into a private ApplyGroupsToUser method. It takes the same four parameters plus a bool addToGroups. The public AddGroupsToUser(string, int, string, bool) keeps its signature and documentation and becomes a one-line call with addToGroups set to true. A new public overload, RemoveGroupsFromUser(string username, int userId, string groupsDefinition, bool ignoreMissingAssociations), makes the same call with false. The existing id-based RemoveGroupsFromUser(int, Hashtable, bool) has a different number of parameters, so overload resolution cannot confuse the two. The facade's call with an int, a Hashtable and a bool still binds to the old method.

Inside the loop I look up the existing relationship row once and keep it in a local. When adding, the behaviour is the same as before: if no row matches (userId, groupId), a new row is created with both ids and added to the table. When removing, a matching row is marked deleted. UpdateUser then persists that deletion, the same way the id-based removal relies on Delete() followed by UpdateUser. If the user is not in a named group, removal does nothing for that group. This matches the id-based version, which uses the null-conditional Delete and also skips silently.

The virtual-group branch splits on the same flag. The add path keeps the exact message it throws today, ending with "include the current user". The remove path throws the message the id-based removal already uses, ending with "exclude the current user". Callers that show these texts get nothing new on the add side. The remove side speaks the same language as the existing removal.

The missing-group branch is shared unchanged: "The group name '…' does not exist or is not in the same directory as the user." Groups are still matched on name and the user's ID_DIRECTORY through the composite key. So a group with the same name in another directory counts as missing for removal too. That is the right behaviour, because a user can only belong to groups of his own directory.

One case needs care on removal: a definition that names the same group twice. On the first pass the row is marked deleted. Whether DataRowCollection.Find still returns a deleted row through the primary key index is something I would rather not rely on, even though calling Delete on an already deleted row simply returns without doing anything. I therefore delete only when the found row's RowState is not Deleted. On the add side a repeated name already finds the row added on the first pass and skips it, so that path needs no guard.

Other edge cases carry over unchanged because they sit in the shared code. A userId of zero or less falls back to the username. An empty username with no id leaves userDs null and throws "User does not exist.". An unknown user throws the same. A definition that parses to no groups produces no relationship changes, but UpdateUser is still called, as it is for addition today.

The transaction logic stays as written. transactionCreated is computed once at the start. A transaction is begun and committed only when none was active, and it is rolled back and the exception rethrown on failure. Removal therefore joins an outer transaction exactly as addition does. That matters for synchronisation-style callers that batch several updates.

For an example, take a user "jdoe" who belongs to the plain groups Sales (id 12) and HR (id 14) in his directory. Suppose the caller passes a groups definition naming only Sales. Today there is no overload for (username, 0, definition, false): the caller must first resolve "Sales" to 12 and build a Hashtable for the id-based method. With the new overload, jdoe's (ID_USER, 12) row in USERS_GROUPS is marked deleted and saved, while the row for 14 stays. Calling the existing AddGroupsToUser with the same arguments afterwards adds the Sales row back, exactly as it does now.

Now take a definition that names a group "Payroll" which does not exist in jdoe's directory, with ignoreMissingAssociations false. The add path throws the "does not exist" message, as today, and the remove path throws the same. With the flag set to true, both paths skip Payroll and process the rest. If Sales were a virtual group, meaning its DATASOURCE_QUERY is not empty, removal would throw the "exclude the current user" message and would not touch USERS_GROUPS.

The documentation follows the split. The public add overload keeps its summary and parameter text. The new removal overload gets its own summary and says the definition lists the groups the user is removed from. The private method documents the extra flag. No existing comment becomes false, because the add overload still does what its summary says.

Tests should pin down four things. First, that AddGroupsToUser by name still adds missing relationships, skips existing ones and throws its original virtual-group text. Second, that RemoveGroupsFromUser by name deletes only the named relationships and leaves the others. Third, that it tolerates naming a group the user is not in and naming the same group twice. Fourth, that it throws the "exclude" text for virtual groups, and that the id-based RemoveGroupsFromUser called with an int, a Hashtable and a bool behaves exactly as before.

@@ -693,6 +693,33 @@
     /// <param name="ignoreMissingAssociations">Specifies whether associations missing in the directory should cause an exception.</param>
     public void AddGroupsToUser(string username, int userId, string groupsDefinition, bool ignoreMissingAssociations)
     {
+      this.ApplyGroupsToUser(username, userId, groupsDefinition, ignoreMissingAssociations, true);
+    }
+
+    /// <summary>
+    /// Removes the specified user from a list of groups using the username (name in the user's native directory only)
+    /// and a string describing the groups.
+    /// </summary>
+    /// <param name="username">Name of the user to update in his native directory.</param>
+    /// <param name="userId">Id of the user to use. Has priority over the username.</param>
+    /// <param name="groupsDefinition">List of groups from which to remove the user.</param>
+    /// <param name="ignoreMissingAssociations">Specifies whether associations missing in the directory should cause an exception.</param>
+    public void RemoveGroupsFromUser(string username, int userId, string groupsDefinition, bool ignoreMissingAssociations)
+    {
+      this.ApplyGroupsToUser(username, userId, groupsDefinition, ignoreMissingAssociations, false);
+    }
+
+    /// <summary>
+    /// Adds the specified user to, or removes him from, a list of groups using the username
+    /// (name in the user's native directory only) and a string describing the groups.
+    /// </summary>
+    /// <param name="username">Name of the user to update in his native directory.</param>
+    /// <param name="userId">Id of the user to use. Has priority over the username.</param>
+    /// <param name="groupsDefinition">List of groups to which the user is added or from which he is removed.</param>
+    /// <param name="ignoreMissingAssociations">Specifies whether associations missing in the directory should cause an exception.</param>
+    /// <param name="addToGroups">True to add the user to the groups, false to remove him from them.</param>
+    private void ApplyGroupsToUser(string username, int userId, string groupsDefinition, bool ignoreMissingAssociations, bool addToGroups)
+    {
       DataSet userDs = null;
       bool transactionCreated = !this.InnerDataAccess.IsActiveTransaction;
 
@@ -734,8 +761,9 @@
             if (string.IsNullOrEmpty(groupRow["DATASOURCE_QUERY"].ToString()))
             {
               object[] relationshipPrimaryKey = { userId, groupId };
-
-              if (relationships.Rows.Find(relationshipPrimaryKey) == null)
+              DataRow existingRow = relationships.Rows.Find(relationshipPrimaryKey);
+
+              if (addToGroups && existingRow == null)
               {
                 DataRow relationshipRow = relationships.NewRow();
 
@@ -744,10 +772,17 @@
 
                 relationships.Rows.Add(relationshipRow);
               }
+              else if (!addToGroups && existingRow != null && existingRow.RowState != DataRowState.Deleted)
+              {
+                existingRow.Delete();
+              }
             }
+            else if (addToGroups)
+              throw new Exception("The selected group '" + groupRow["GROUPNAME"] + "' is a virtual group within which the user's association cannot be directly managed. " +
+                                  "Please update the group's query definition to include the current user.");
             else
               throw new Exception("The selected group '" + groupRow["GROUPNAME"] + "' is a virtual group within which the user's association cannot be directly managed. " +
-                                  "Please update the group's query definition to include the current user.");
+                                  "Please update the group's query definition to exclude the current user.");
           }
           else if (!ignoreMissingAssociations)
             throw new Exception("The group name '" + groupToModify.Name + "' does not exist or is not in the same directory as the user.");
